The collision-only stand-in that InitData builds for each map does not always match the map. If a map object is scaled, its stand-in comes out at the wrong size, so players hit walls that are not where they are drawn. Renderers other than plain meshes stay visible on the stand-in even while the map is hidden. Sphere, capsule and other such colliders stay on the map's own scenery, so they collide twice when it is shown. The stand-in should fit the map at its real scale, show nothing, and be the only source of scenery collision.

InitData splits each map's "StaticObject" child into two roles. The child itself keeps the meshes and should lose its colliders, while a copy named with the "Collision:" prefix should carry the colliders and draw nothing. That split lets a map be hidden without the ground going away. It is incomplete in three ways, and all three come from the same place: the code handles the common shape of a map and assumes the rest.

The first gap is scale. The copy is instantiated under Map.parent, then given ME.position and ME.rotation. Those are world values, so the pivot and the facing are right. Nothing carries over the scale that Map itself contributes, because the copy no longer sits under Map and only has the local scale of the child. For a map at scale 1 nobody can tell. For any other scale, every collider in the copy has the wrong size and the wrong distance from the pivot.

Take a map at the origin with scale 2 under an unscaled parent, a "StaticObject" child at local zero with scale 1, and a crate inside it at local x = 3 with a box one unit wide. The drawn crate is centred at world x = 6 and is 2 wide. Under the present lines the copy has scale 1, so its crate box is centred at x = 3 and is 1 wide. The player walks through the visible crate and bumps into empty air halfway to it. What I want is a copy with scale 2, whose crate box is centred at 6 and is 2 wide.

The simplest repair would multiply Map.localScale into the copy's localScale. I prefer not to, because that product is only right when the child is not rotated against a non-uniformly scaled map. Instead I create the copy under Map, give it the child's local position, rotation and scale so that it coincides with the child, and then move it to Map.parent with SetParent and its second argument true. The engine then works out the local values that keep the world placement. I set the local values explicitly so that the result does not depend on how Instantiate places a parented clone.

One limit remains. A child rotated by an odd angle under a non-uniformly scaled map is sheared, and a single transform cannot express shear, so the copy would be a close fit and not an exact one. An extra holder object repeating the map's transform would solve that, but it would change what the "Collision:" name refers to, and other code may look that object up. I accept the limit for such an unusual layout.

The second gap is in DelAllRenderer, which only destroys MeshRenderer and MeshFilter. A SkinnedMeshRenderer or a particle effect under the child survives in the copy, and since the copy stays active it is drawn while the map is hidden, and drawn twice when the map is shown. Destroying every Renderer looks tempting, but some components depend on theirs, a ParticleSystem being the obvious case, and the engine may refuse the removal. Switching off every renderer at each node avoids that and takes effect at once. The existing removal of the two mesh components stays as it is.

The third gap is in DelAllCollision, which asks for BoxCollider and MeshCollider by name. Take a pillar with one CapsuleCollider: both arrays have length 0, nothing is destroyed, and once the map is shown there are two capsules in the same spot, one on the scenery and one in the copy. A query that returns all hits would see the pillar twice. Asking for the base type Collider gives an array of length 1 for that pillar, the capsule goes, and only the copy's remains. Box and mesh colliders are covered by the same loop, so the two separate blocks collapse into one.

That wider removal is the change other code could notice. Anything that fetches a sphere or capsule collider from a map's own scenery would stop finding it, just as it already does for a box. CharacterController is also a Collider and would go too, though static scenery probably has none. I think it is still worth checking the maps for scripts that rely on such a component.

The order of work still matters and still holds: the copy is taken before the child loses anything, so it has the full set of colliders. SceneManager calls InitData with only itself, and that signature is untouched. A test elsewhere sets Scene to an empty array, in which case the loop body never runs. The comments that speak of box and mesh colliders, and of copying only position and rotation, have to be corrected too.

A test should build a map with scale 2, run InitData, and check that the copy's lossyScale equals that of the child and that a nested collider has the same world position in both. A second should put a capsule and a skinned mesh under the child, wait a frame because Destroy is deferred, and assert that the child has no Collider left, the copy still has its capsule, and no renderer in the copy is enabled. A map at scale 1 is worth keeping alongside as the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene's map areas and their events at load, then switches which maps are shown. For
  * each Scene map, InitData turns its "StaticObject" child into a collision-only copy placed beside
- * the map and strips the colliders from the original. It then hides every map, so collision stays
+ * the map, matching its position, rotation and scale, and strips every collider from the
+ * original. It then hides every map, so collision stays
  * present while the visuals are off. Next it calls InitData on the SceneEvent components under the
  * AreaShow, InitEnemy and AreaEvent children. AreaCheck later shows the maps named in its argument
  * and hides the rest.
@@ -31,22 +32,23 @@
             Transform ME = Map.FindChild("StaticObject");
             if (ME != null)
             {
-                // The copy goes under the map's parent rather than the map, so it stays active
-                // when the map is hidden below.
-                GameObject Obj = Instantiate(ME.gameObject, Map.parent) as GameObject;
+                // The copy starts under the map with the same local values as the original, so both
+                // cover the same space.
+                GameObject Obj = Instantiate(ME.gameObject, Map) as GameObject;
                 Obj.name = "Collision:" + Map.name;
-
-                // Reparenting and copying the world position and rotation keeps the copy aligned
-                // with the original geometry.
-                Obj.transform.parent = Map.parent;
-                Obj.transform.position = ME.position;
-                Obj.transform.rotation = ME.rotation;
-
-                // Stripping the mesh components from the whole copy leaves it with only colliders.
+                Obj.transform.localPosition = ME.localPosition;
+                Obj.transform.localRotation = ME.localRotation;
+                Obj.transform.localScale = ME.localScale;
+
+                // Moving it to the map's parent keeps it active when the map is hidden below. The
+                // world placement is kept, so a scale set on the map carries over to the copy.
+                Obj.transform.SetParent(Map.parent, true);
+
+                // Removing or turning off every renderer in the copy leaves nothing of it visible.
                 DelAllRenderer(Obj.transform);
             }
 
-            // The original keeps its meshes but loses its box and mesh colliders, so collisions
+            // The original keeps its meshes but loses its colliders of every type, so collisions
             // come from the copy alone.
             if (ME != null)
                 DelAllCollision(ME);
@@ -143,10 +145,16 @@
 
     /// <summary>
     /// Walks obj and all its descendants depth-first, removing MeshRenderer and MeshFilter at each
-    /// node.
+    /// node. Renderers of other types are only turned off, since components such as ParticleSystem
+    /// depend on theirs.
     /// </summary>
     void DelAllRenderer(Transform obj)
     {
+        Renderer[] Rs = obj.GetComponents<Renderer>();
+        for (int i = 0; i < Rs.Length; ++i)
+        {
+            Rs[i].enabled = false;
+        }
         Destroy(obj.GetComponent<MeshRenderer>());
         Destroy(obj.GetComponent<MeshFilter>());
         if (obj.childCount > 0)
@@ -159,26 +167,14 @@
     }
 
     /// <summary>
-    /// Removes each BoxCollider and MeshCollider on obj and on all its descendants. Other collider
-    /// types are left in place.
+    /// Removes every Collider, whatever its type, on obj and on all its descendants.
     /// </summary>
     void DelAllCollision(Transform obj)
     {
-        BoxCollider[] BCs = obj.GetComponents<BoxCollider>();
-        if (BCs.Length > 0)
-        {
-            for (int i = 0; i < BCs.Length; ++i)
-            {
-                Destroy(BCs[i]);
-            }
-        }
-        MeshCollider[] MCs = obj.GetComponents<MeshCollider>();
-        if (MCs.Length > 0)
-        {
-            for (int i = 0; i < MCs.Length; ++i)
-            {
-                Destroy(MCs[i]);
-            }
+        Collider[] Cs = obj.GetComponents<Collider>();
+        for (int i = 0; i < Cs.Length; ++i)
+        {
+            Destroy(Cs[i]);
         }
         if (obj.childCount > 0)
         {
